The server information loader always reads HKEY_LOCAL_MACHINE through the process's default registry view. A 64-bit process therefore cannot find server keys that a 32-bit installer wrote, and reports the product as not installed. Callers need a way to pick the registry view, while existing calls keep their current behaviour.

`LoadFromRegistry` opens `Registry.LocalMachine.OpenSubKey(registryKeyPath)`. That handle always uses the process's default view. The comment beside the `key == null` check already says this, and contrasts it with another info class that forces the 32-bit view. Take a 64-bit process whose server was registered by a 32-bit setup, so the values sit under the WOW6432Node redirection. Today `OpenSubKey` returns null and the method returns early with `version = null` and `path = null`, which callers read as "not installed". If the same process opened the 32-bit view, the same path would return the stored "Version" and "Path" values. `Version.Parse` would then give a real version.

There are two obvious fixes. One is to hard-code the 32-bit view, as the other class does. The other is to let the caller choose. Hard-coding would silently change what existing 64-bit callers read. I am adding an optional `RegistryView` parameter that defaults to `RegistryView.Default`, and opening the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView)`. With the default view this is the same hive that `Registry.LocalMachine` gives. The existing call `LoadFromRegistry(RegistryKeyPath, out version, out path)` still compiles and reads the same key. A caller that knows its installer is 32-bit can pass `RegistryView.Registry32`. `RegistryView` lives in `Microsoft.Win32`, which the file already imports, so no new using is needed.

The base key from `OpenBaseKey` must be disposed too, so it gets its own `using` stacked above the sub-key's. The argument check still runs before anything is opened. An undefined `RegistryView` value makes `OpenBaseKey` throw `ArgumentException`, which reaches the caller unchanged. On a 32-bit operating system, asking for `Registry64` falls back to the 32-bit view, so no extra handling is needed. The comment at the `key == null` return has to change, because the view is no longer fixed. The XML docs also need the new parameter.

A test should check that calling without the new argument gives the same version and path as before for a key in the native view. It should also check that a key present only in the 32-bit view comes back as null/null with the default view, but with the parsed version and path when `RegistryView.Registry32` is passed.

@@ -121,7 +121,11 @@
         /// <param name="registryKeyPath">레지스트리 키 경로</param>
         /// <param name="version">불러올 버전</param>
         /// <param name="path">불러올 경로</param>
-        protected static void LoadFromRegistry(string registryKeyPath, out Version version, out string path)
+        /// <param name="registryView">HKEY_LOCAL_MACHINE을 열 때 사용할 레지스트리 보기 (기본값: 프로세스 기본 보기)</param>
+        /// <remarks>
+        /// 64비트 프로세스에서 32비트 설치 프로그램이 기록한 키를 읽으려면 RegistryView.Registry32를 지정한다.
+        /// </remarks>
+        protected static void LoadFromRegistry(string registryKeyPath, out Version version, out string path, RegistryView registryView = RegistryView.Default)
         {
             // Both outputs are set to null first, so on an early return "not installed" shows as a
             // null version and a null path.
@@ -132,13 +136,17 @@
             path = null;
 
             // HKEY_LOCAL_MACHINE 아래 RegistryKeyPath에 정의된 레지스트리 키를 연다.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
+            // The base key is opened in the requested view; RegistryView.Default matches
+            // Registry.LocalMachine, so callers that pass no view read the same key as before.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey key = baseKey.OpenSubKey(registryKeyPath))
             {
                 // 서버 제품이 설치되지 않음
                 if (key == null)
                 {
-                    // The key is opened through the process's default registry view, unlike
-                    // CoolServerInfo, which forces the 32-bit view.
+                    // The key is opened through the requested registry view. With the default view a
+                    // 64-bit process does not see keys a 32-bit installer wrote; callers pass
+                    // RegistryView.Registry32 for those, as CoolServerInfo forces the 32-bit view.
                     return;
                 }
 
